Loading the saved privacy state breaks as soon as the file is missing any key. This happens with a file written before a field existed, or one left half-written. The load then throws partway through, and every later attempt to initialize fails the same way. A saved deletion status number that names no known state is also cast through unchecked, and it ends up locking the account. Loading should accept partial or older files: keep defaults for what is absent, read unknown status numbers as "no deletion request", and leave a complete file behind.

Today LoadFromFile reads every key without checking that it exists. It calls GetField on each name and takes .str directly. The comment above those reads admits the assumption: the file is expected to hold the full key set that SaveToFile writes. OnDataLoaded guards every key with HasField, but the file path has no such guard. If GetField finds no key it returns nothing, so the first absent key ends in a null dereference on .str.

That assumption breaks in ordinary situations. Suppose a field such as currentConsentStatus is added to SaveToFile in a later version. Every player upgrading from a file without it then fails on load. A write that is cut short leaves the same gap, and so does a file edited by hand. Nothing catches the failure. Initialize only sets _isInitialized after LoadFromFile returns, so the flag stays false and every later call to Initialize fails in the same way. Initialize is called from the UI controller, so the failure surfaces on a fairly central startup path.

The second weakness sits in the same reads. The deletion status is stored as the enum's integer and cast straight back. Any number that names no member, such as 5, becomes an unnamed enum value. IsAccountLocked is written as "not Empty and not UserCancelled", so an unnamed value counts as locked. The popup would then show with ShouldCancelDeletionOptionBeShown false, because the status is not Requested. A corrupt digit therefore locks the player out with no way to cancel. Game.ServerSync also reads StaticIsAccountLocked to skip syncing, so the damage reaches beyond the popup.

I want the file load to behave the way OnDataLoaded already does. A key that is present overwrites the field, and an absent key leaves the current value. When LoadFromFile runs, the current values are the field initialisers, so absent keys keep their defaults. This also matches the format as SaveToFile writes it: strings as strings, ints and bools as their ToString forms, and the status as its integer. The format itself does not change.

One alternative is to wrap the whole load in a try/catch and fall back to defaults on any failure. I reject that because it throws away every good key when one is missing. A file from an older version would lose the deletion status and received time, and those are exactly what decide whether the account is locked. Reading key by key keeps everything that is there.

Another option is to fold LoadFromFile and OnDataLoaded into one shared merge routine. They overlap a lot, but they are not the same. The native payload carries the deletion status as strings like "requested" and "processing", while the file carries integers. Only the native path raises ShowJewelNotifForHelpCenter. A merger would mean reworking the whole native path as well, which is far more than this problem needs. I leave OnDataLoaded alone.

For the reads I add three small private static helpers: ReadStringField, ReadBoolField and ReadIntField. Each takes the JSON object, the key and a ref to the target field. If HasField is false, the helper leaves the target alone and returns false. Otherwise it assigns the value and returns true. The bool and int helpers keep the existing TryParse behaviour, so a malformed value resets the field to false or 0 rather than keeping the old value. Passing the ref parameter on as the out argument of TryParse is legal, so this stays a single line as before.

LoadFromFile collects those results into one isComplete flag with &=. I use &= rather than && on purpose. The non-short-circuit form still evaluates every read after the first miss, so one absent key does not skip the keys after it.

The deletion status keeps its own block because of the enum check. It reads the key only if HasField says it is there, and otherwise it marks the file incomplete. An unparsable string still becomes 0 through TryParse, which is Empty, as the old comment says. On top of that, System.Enum.IsDefined rejects numbers that name no member and maps them to RequestStatusEmpty. I write System fully qualified instead of adding a using, because the file only imports UnityEngine. I also extend the enum's doc comment so it states that unknown saved numbers load as Empty.

When any key was missing, LoadFromFile finishes by calling SaveToFile. The merged state is then written back with all keys, and the next load finds a complete file. This matches what the empty-file branch already does, whose comment says defaults are written "so later loads find every key present". Complete files are not rewritten, so the normal path does no extra disk work. A file whose text does not parse as a JSON object probably yields an object for which HasField is false everywhere. Every read then misses, the defaults stay, and SaveToFile replaces the unreadable contents, where today the load would crash.

Here is one example: a file holding only {"deletionRequestStatus":"1","deletionRequestReceivedTime":"1700000000"}. Under the present lines, the first read, userTicketId, dereferences a missing field and throws, and nothing is loaded. Under the new lines, the status becomes Requested and the received time is "1700000000". DataDeletionTime then comes to 1700604800, and every other field keeps its initialiser, for example _currentConsentStatus stays true. isComplete is false, so SaveToFile rewrites the file with all 22 keys. StaticIsAccountLocked reports true, which is what this state means.

Here is a second example: a complete file whose deletionRequestStatus is "5". The present lines cast 5 to the enum, and IsAccountLocked returns true for it. The new lines find 5 undefined and load Empty, so the account is unlocked. Values "0" through "3" load exactly as before, and a complete file with valid values produces identical state and no rewrite.

Callers see no signature change. Initialize, StaticIsAccountLocked, HandleLockScreen and the other entry points are untouched. The only observable differences are the two cases above: partial files load instead of throwing, and out-of-range status numbers unlock instead of locking.

Tests should pin down four cases. First, a file missing a single key loads every other value and rewrites the file with the missing key added. Second, a file with status "5" leaves StaticIsAccountLocked false while "1" and "3" leave it true. Third, a bool stored as "True" reads back true. Fourth, a complete file is not rewritten on load. The existing account-deletion tests already assert on StaticIsAccountLocked, so the new cases fit beside them.

@@ -40,7 +40,9 @@
 
 		/// <summary>
 		/// The integer values are what SaveToFile writes and LoadFromFile casts back, so
-		/// renumbering these members would misread files already saved.
+		/// renumbering these members would misread files already saved. A saved number that
+		/// names none of these members is loaded as RequestStatusEmpty, so it cannot lock the
+		/// account.
 		/// </summary>
 		private enum AccountDeletionRequestStatus
 		{
@@ -400,6 +402,11 @@
 				SaveToFile();
 			}
 		}
+		/// <summary>
+		/// Restores the saved state. Keys are read one by one, so a file written before a key
+		/// existed, or one cut short, still loads: each missing key keeps its current value, and
+		/// the file is then rewritten with the full key set.
+		/// </summary>
 		private void LoadFromFile()
 		{
 			string fileContent = Util.LoadTextFromFile(CCPA_FILE_NAME, true);
@@ -407,36 +414,55 @@
 			{
 				JSONObject jsonObject = new JSONObject(fileContent);
 
-				// Unlike OnDataLoaded, every key is read unconditionally, relying on the file
-				// holding the full key set that SaveToFile writes.
-				_userTicketId = jsonObject.GetField("userTicketId").str;
-				_refIdSha = jsonObject.GetField("refIdSha").str;
-
-				_retrievalRequestId = jsonObject.GetField("retrievalRequestId").str;
-				_retrievalRequestStatus = jsonObject.GetField("retrievalRequestStatus").str;
-				_retrievalRequestSuccessTime = jsonObject.GetField("retrievalRequestSuccessTime").str;
-				int.TryParse(jsonObject.GetField("retrievalRequestSuccessCount").str, out _retrievalRequestSuccessCount);
-				_firstRetrievalRequestAcceptTime = jsonObject.GetField("firstRetrievalRequestAcceptTime").str;
-				bool.TryParse(jsonObject.GetField("isRetrievalRequestPendingToBeSent").str, out _isRetrievalRequestPendingToBeSent);
-				_retrievalRequestCreatedTime = jsonObject.GetField("retrievalRequestCreatedTime").str;
-				
-				_deletionRequestId = jsonObject.GetField("deletionRequestId").str;
-				// The file holds the enum's integer, not the native string; an unparsable value
-				// becomes 0, which is Empty.
-				int.TryParse(jsonObject.GetField("deletionRequestStatus").str, out int statusValue);
-				_deletionRequestStatus = (AccountDeletionRequestStatus)statusValue;
-				_deletionRequestSuccessTime = jsonObject.GetField("deletionRequestSuccessTime").str;
-				_deletionRequestReceivedTime = jsonObject.GetField("deletionRequestReceivedTime").str;
-				bool.TryParse(jsonObject.GetField("isDeletionRequestPendingToBeSent").str, out _isDeletionRequestPendingToBeSent);
-
-				bool.TryParse(jsonObject.GetField("userEmailChosen").str, out _userEmailChosen);
-				bool.TryParse(jsonObject.GetField("userOptedOut").str, out _userOptedOut);
-				_chosenOptOutReason = jsonObject.GetField("chosenOptOutReason").str;
-				bool.TryParse(jsonObject.GetField("isOptInRewardToBeShown").str, out _isOptInRewardToBeShown);
-				bool.TryParse(jsonObject.GetField("hasUserReadTerms").str, out _hasUserReadTerms);
-				_chosenDeleteReason = jsonObject.GetField("chosenDeleteReason").str;
-				bool.TryParse(jsonObject.GetField("isDeleteReasonChosen").str, out _isDeleteReasonChosen);
-				bool.TryParse(jsonObject.GetField("currentConsentStatus").str, out _currentConsentStatus);
+				// Like OnDataLoaded, every key is optional. isComplete stays true only if every key
+				// SaveToFile writes was found; &= keeps each read running after an earlier miss.
+				bool isComplete = true;
+
+				isComplete &= ReadStringField(jsonObject, "userTicketId", ref _userTicketId);
+				isComplete &= ReadStringField(jsonObject, "refIdSha", ref _refIdSha);
+
+				isComplete &= ReadStringField(jsonObject, "retrievalRequestId", ref _retrievalRequestId);
+				isComplete &= ReadStringField(jsonObject, "retrievalRequestStatus", ref _retrievalRequestStatus);
+				isComplete &= ReadStringField(jsonObject, "retrievalRequestSuccessTime", ref _retrievalRequestSuccessTime);
+				isComplete &= ReadIntField(jsonObject, "retrievalRequestSuccessCount", ref _retrievalRequestSuccessCount);
+				isComplete &= ReadStringField(jsonObject, "firstRetrievalRequestAcceptTime", ref _firstRetrievalRequestAcceptTime);
+				isComplete &= ReadBoolField(jsonObject, "isRetrievalRequestPendingToBeSent", ref _isRetrievalRequestPendingToBeSent);
+				isComplete &= ReadStringField(jsonObject, "retrievalRequestCreatedTime", ref _retrievalRequestCreatedTime);
+
+				isComplete &= ReadStringField(jsonObject, "deletionRequestId", ref _deletionRequestId);
+				if (jsonObject.HasField("deletionRequestStatus"))
+				{
+					// The file holds the enum's integer, not the native string; an unparsable value
+					// becomes 0, which is Empty. A number naming no member is read as Empty too,
+					// since IsAccountLocked would otherwise treat it as locked.
+					int.TryParse(jsonObject.GetField("deletionRequestStatus").str, out int statusValue);
+					_deletionRequestStatus = System.Enum.IsDefined(typeof(AccountDeletionRequestStatus), statusValue)
+						? (AccountDeletionRequestStatus)statusValue
+						: AccountDeletionRequestStatus.RequestStatusEmpty;
+				}
+				else
+				{
+					isComplete = false;
+				}
+				isComplete &= ReadStringField(jsonObject, "deletionRequestSuccessTime", ref _deletionRequestSuccessTime);
+				isComplete &= ReadStringField(jsonObject, "deletionRequestReceivedTime", ref _deletionRequestReceivedTime);
+				isComplete &= ReadBoolField(jsonObject, "isDeletionRequestPendingToBeSent", ref _isDeletionRequestPendingToBeSent);
+
+				isComplete &= ReadBoolField(jsonObject, "userEmailChosen", ref _userEmailChosen);
+				isComplete &= ReadBoolField(jsonObject, "userOptedOut", ref _userOptedOut);
+				isComplete &= ReadStringField(jsonObject, "chosenOptOutReason", ref _chosenOptOutReason);
+				isComplete &= ReadBoolField(jsonObject, "isOptInRewardToBeShown", ref _isOptInRewardToBeShown);
+				isComplete &= ReadBoolField(jsonObject, "hasUserReadTerms", ref _hasUserReadTerms);
+				isComplete &= ReadStringField(jsonObject, "chosenDeleteReason", ref _chosenDeleteReason);
+				isComplete &= ReadBoolField(jsonObject, "isDeleteReasonChosen", ref _isDeleteReasonChosen);
+				isComplete &= ReadBoolField(jsonObject, "currentConsentStatus", ref _currentConsentStatus);
+
+				if (!isComplete)
+				{
+					// Writes the merged state back so the next load finds every key present; a
+					// complete file is left as it is.
+					SaveToFile();
+				}
 			}
 			else
 			{
@@ -481,5 +507,47 @@
 
 			Util.WriteTextToFile(CCPA_FILE_NAME, jsonObject.Print());
 		}
+
+		/// <summary>
+		/// Copies the string stored under key into target and returns true when the key is
+		/// present; an absent key leaves target unchanged and returns false.
+		/// </summary>
+		private static bool ReadStringField(JSONObject jsonObject, string key, ref string target)
+		{
+			if (!jsonObject.HasField(key))
+			{
+				return false;
+			}
+			target = jsonObject.GetField(key).str;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the value stored under key into target and returns true when the key is
+		/// present. As in OnDataLoaded, a value that does not parse resets target to false.
+		/// </summary>
+		private static bool ReadBoolField(JSONObject jsonObject, string key, ref bool target)
+		{
+			if (!jsonObject.HasField(key))
+			{
+				return false;
+			}
+			bool.TryParse(jsonObject.GetField(key).str, out target);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the value stored under key into target and returns true when the key is
+		/// present. As in OnDataLoaded, a value that does not parse resets target to 0.
+		/// </summary>
+		private static bool ReadIntField(JSONObject jsonObject, string key, ref int target)
+		{
+			if (!jsonObject.HasField(key))
+			{
+				return false;
+			}
+			int.TryParse(jsonObject.GetField(key).str, out target);
+			return true;
+		}
 	}
 }
